The registrar only finds DrawingTools.dll by name, so the DLL has to sit wherever the normal load search looks, in practice next to the registering executable. Anyone keeping the add-in DLL in a separate build or install folder has to copy it over first. If it is not there, the run ends with a bare "DLL not found" error that does not say where it looked. Users should be able to set a DRAWINGTOOLS_DIR environment variable naming the folder that holds DrawingTools.dll. When they do, registration and unregistration should use the copy in that folder, or fail with a message naming the full path that was expected. When the variable is not set, nothing should change.

Right now Register and Unregister go straight into the two DllImport entry points, Register_DrawingTools and Unregister_DrawingTools. Both are bound to the plain name "DrawingTools.dll". The runtime resolves that name only when the first call happens, through the ordinary Windows search order, which starts with the application directory. The class's own comment makes the point: m_executablePath is the registrar's location, not the DLL's. So there is exactly one easy place to put the DLL. If it lives somewhere else, the user gets a DllNotFoundException that names the module but no folder. Nothing in the class lets anyone say where the add-in actually is.

I want an opt-in folder override, read from an environment variable, DRAWINGTOOLS_DIR. A command-line switch would be the other obvious place. But Main hands args straight to Utils.DoAddInRegistration, which probably parses them itself, and I don't want to guess at its switch handling or risk it rejecting an unknown argument. An environment variable reaches Register and Unregister without touching that contract, and it suits build scripts that already set up variables before calling the registrar.

Then there is how to make the existing DllImport declarations use the chosen copy. One option is SetDllDirectory. But the application directory is still searched before the directory it adds, so a stale DrawingTools.dll next to the executable would quietly win. The other option is to load the DLL explicitly by full path through kernel32's LoadLibrary before the first P/Invoke. Once a module with that base name is loaded in the process, the runtime's later by-name load of "DrawingTools.dll" resolves to the module already loaded instead of searching again. So both entry points bind to the copy the user chose. I prefer this because the result does not depend on what else is lying around.

The new helper, PreloadDrawingTools, runs at the top of both Register and Unregister, before the HRESULT call. If the variable is missing, it returns at once and the old behaviour is untouched. If the variable is present, I trim whitespace and surrounding double quotes, because people often write quoted paths in batch files. A value that ends up empty is treated the same as unset. Otherwise I resolve it with Path.GetFullPath, so a relative folder is taken against the current directory, and combine it with the DLL file name.

Error handling follows the style already here, which is to throw and let DoAddInRegistration turn it into the exit code. If the file is missing, I throw FileNotFoundException with the full expected path as its FileName and a message naming the variable. If LoadLibrary returns IntPtr.Zero, I throw Win32Exception with the error from Marshal.GetLastWin32Error. That is why the import declares SetLastError = true, and CharSet.Unicode so the wide entry point gets non-ASCII paths intact. The message includes the path and the numeric code. A 32/64-bit mismatch then shows up as error 193 instead of a confusing BadImageFormatException raised later.

Two examples. Say DRAWINGTOOLS_DIR is unset and DrawingTools.dll sits beside the executable. Register behaves exactly as today: the helper returns, and Register_DrawingTools resolves by name. Now say DRAWINGTOOLS_DIR is "C:\build\out" (with quotes) and the DLL is only in C:\build\out. Today Register throws DllNotFoundException for "DrawingTools.dll". With the helper, it loads C:\build\out\DrawingTools.dll and the registration call succeeds. If that folder lacks the DLL, the user gets a FileNotFoundException whose FileName is C:\build\out\DrawingTools.dll.

Calling LoadLibrary once per Register or Unregister only bumps the module's reference count, and the process is short-lived, so I don't free the handle or track whether it already ran. A separate FreeLibrary would be wrong anyway: it could unload the module out from under the P/Invoke stubs. The DllImport attributes keep the literal name, and the new constants are private, so nothing another file could depend on changes shape. GuidString, DescriptiveName, ExecutablePath and SupportedVersions are untouched.

Besides the helper and its calls, the file needs using lines for System.IO and System.ComponentModel, two private constants for the variable name and the DLL file name, and the kernel32 import. The doc comment above the DllImport declarations currently says a missing DLL fails only when Register or Unregister runs. That is still true, but it now needs to mention the override so it doesn't mislead.

A test should check four things. With the variable unset, the registrar behaves as before. With a folder holding the DLL, registration works even when no copy sits beside the executable. With a folder lacking it, the exception's FileName is the combined full path. A quoted value and a whitespace-only value are handled as described above.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.IO;
 using InventorRegistration;
 using System.Runtime.InteropServices;
 
@@ -14,6 +16,11 @@
         /// </summary>
         private string m_executablePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
         /// <summary>
+        /// Environment variable that may name the folder holding DrawingTools.dll.
+        /// </summary>
+        private const string DllFolderVariable = "DRAWINGTOOLS_DIR";
+        private const string DllFileName = "DrawingTools.dll";
+        /// <summary>
         /// Only one rule is given, so the add-in is offered just to versions matching "14.." under
         /// Equals.
         /// </summary>
@@ -23,13 +30,16 @@
         };
         /// <summary>
         /// DllImport loads DrawingTools.dll by name at call time, so a missing or misplaced DLL
-        /// fails only when Register or Unregister runs. Each returns an HRESULT, which Register and
-        /// Unregister throw when it tells of a failure.
+        /// fails only when Register or Unregister runs. When DRAWINGTOOLS_DIR is set, the DLL is
+        /// first loaded from that folder, and these calls bind to that copy. Each returns an
+        /// HRESULT, which Register and Unregister throw when it tells of a failure.
         /// </summary>
         [DllImport("DrawingTools.dll", EntryPoint = "DllRegisterServer")]
         internal static extern int Register_DrawingTools();
         [DllImport("DrawingTools.dll", EntryPoint = "DllUnregisterServer")]
         internal static extern int Unregister_DrawingTools();
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string lpFileName);
         #region Standard properties
         public string GuidString
         {
@@ -62,12 +72,44 @@
 
         public void Register()
         {
+            PreloadDrawingTools();
             Marshal.ThrowExceptionForHR(Register_DrawingTools());
         }
 
         public void Unregister()
         {
+            PreloadDrawingTools();
             Marshal.ThrowExceptionForHR(Unregister_DrawingTools());
+        }
+
+        /// <summary>
+        /// When DRAWINGTOOLS_DIR is set, loads DrawingTools.dll from that folder so the DllImport
+        /// calls bind to that copy instead of searching by name. Does nothing when it is unset or empty.
+        /// </summary>
+        private static void PreloadDrawingTools()
+        {
+            string folder = Environment.GetEnvironmentVariable(DllFolderVariable);
+            if (folder == null)
+            {
+                return;
+            }
+            folder = folder.Trim().Trim('"');
+            if (folder.Length == 0)
+            {
+                return;
+            }
+            string dllPath = Path.Combine(Path.GetFullPath(folder), DllFileName);
+            if (!File.Exists(dllPath))
+            {
+                throw new FileNotFoundException(
+                    DllFolderVariable + " is set, but " + DllFileName + " was not found there.", dllPath);
+            }
+            if (LoadLibrary(dllPath) == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(error,
+                    "Could not load " + dllPath + " (Win32 error " + error + ").");
+            }
         }
 
         /// <summary>
